The tap logic tells the move helpers whether it is time to give the player a hint, but the answer is always no, so no helper that waits for it can ever offer one. A player who is stuck should be due a hint after about five seconds in which they could have moved and the board stayed as it was. The length of that wait should be adjustable, and it should be possible to turn hints off. No waiting time should build up while the player cannot move freely, such as in menus, while tiles or board effects are running, while taps are stopped or pending, or while taps are limited to certain tiles.

`IsTimeToHelp` is declared as a get-only auto property with no initializer. Unless a constructor assigns it, it holds the default for a bool, which is false, for the life of the component. Its summary promises a check on whether the player should get a hint, but nothing in the declaration measures anything. I know that the move helper base class returns `tapLogic.IsTimeToHelp && CheckMoveHelperConditions()`, so that expression stops at its first operand and the helper's own conditions are never consulted.

What is missing is a measure of how long the player has been able to move without the board changing. The class is a good home for it, because it already holds the facts that decide this: the game state through `stagedLevel`, the two tap collections, and the calls that stop and resume taps. I want the property to become a comparison between an accumulated `idleTime` and a configurable `HintDelay`. The name and type of `IsTimeToHelp` stay as they are, so the helper needs no change.

The delay could be a constant, but some levels will want more patience than others and some will want no hints, so a settable property is the better fit. It starts at five seconds, and zero or less means off. This does change what players see: helpers that were silent can begin to show hints. That is the point of the work, and anyone who wants the old silence sets the delay to zero. I could have read the value from the game settings, but I know of no such setting there and do not want to invent one.

Reusing `selectionRefreshTimer` is tempting, since it is already a float timer in this class. It is named for refreshing the selection, though, and tying hints to it would make each purpose disturb the other. A separate field keeps the meaning clear. I add to it with `Time.DeltaTime`, which I take to be in seconds; that is worth confirming, because the default of five depends on it.

The wait has to advance in one place and also be cleared there. I put the call in `OnUpdate` straight after `RemoveDestroyedTimedTaps()` and ahead of the state checks. Being ahead of them matters, because the first check covers states such as `LevelFinished`, and a value left over from play must not survive into them. Being after the purge matters too, since a timed tap on a destroyed tile should not hold a hint back.

The rule for counting is in `CanPlayerMove`. It requires the `GamePlay` state, no stop in force, no tap limit, tiles at rest, completed board effects and both tap collections empty. If any of these fails, the wait starts over instead of merely halting, because the player then faces a board that has changed or is about to. The tap limit is there because limited taps probably mean a scripted lesson, where a general hint could point at a tile the player is not allowed to tap. The local `paused` flag is different: nothing on the board changes, so it only freezes the count.

Stopped taps need their own flag. `StopBlast` only switches off the input hook, and I would rather not infer the reason from the hook, which may be off for other causes. `StopBlast` therefore sets `tapsStopped` and `ResumeBlast` clears it before refreshing the selection. The fail-safe shuffle uses both calls, so a shuffle does not count as hesitation. If a caller stops taps and never resumes them, no hint becomes due, which agrees with taps being stopped until `ResumeBlast`.

`ClearQueuedTaps` also restarts the wait. Dropping every pending tap marks a break in play, and restarting there means a break that falls between two updates is not missed. Take a delay of 5 and updates of 0.5 seconds on a quiet board. Today the property is false after any number of updates. With the new logic it is false after nine, when `idleTime` is 4.5, and true after the tenth, when it reaches 5, because the comparison includes equality. It then stays true until something restarts the wait.

Two limits are acceptable. The property reflects the last update, so when the state changes between updates it can be out of date until the next one. And a tap that has no effect on the board does not restart the wait; a player tapping without result is arguably the one who needs help. Raising the delay from zero during a long idle spell can make a hint due at once, since time is counted even while hints are off.

Tests should pin the boundary at exactly the delay, a delay of zero never giving true, and a restart on each condition in `CanPlayerMove`. They should also check that a local pause at 3 seconds resumes from 3 and not from 0, and that `StopBlast` followed by many updates leaves the property false until `ResumeBlast` and a full new wait.

@@ -33,9 +33,16 @@
         }
 
         /// <summary>
-        /// Check if it's time for player to get an hint.
-        /// </summary>
-        public bool IsTimeToHelp { get; }
+        /// Check if it's time for player to get an hint. True once the player could have moved for
+        /// <see cref="HintDelay"/> and the board stayed as it was.
+        /// </summary>
+        public bool IsTimeToHelp => HintDelay > 0f && idleTime >= HintDelay;
+
+        /// <summary>
+        /// How long, in seconds, the player may leave the board alone before a hint is due.
+        /// Zero or less turns hints off.
+        /// </summary>
+        public float HintDelay { get; set; } = 5f;
 
         /// <summary>
         /// Gets or sets the refresh selection time.
@@ -140,6 +147,9 @@
             // while paused.
             RemoveDestroyedTimedTaps();
 
+            // Also runs before the state checks, so a hint that was due does not outlive gameplay.
+            UpdateHintWait();
+
             // In these states every pending tap is dropped each frame, so none fires after the
             // state is left.
             if (stagedLevel.GameState == GameState.LevelFinished ||
@@ -284,6 +294,47 @@
             deferredTaps.Clear();
 
             RemoveAllTimedTaps(_ => true);
+
+            // Dropping all taps marks a break in play, so the wait for a hint starts over.
+            RestartHintWait();
+        }
+
+        /// <summary>
+        /// Advances the wait for a hint, or starts it over while the player cannot move freely.
+        /// </summary>
+        private void UpdateHintWait()
+        {
+            if (!CanPlayerMove())
+            {
+                RestartHintWait();
+                return;
+            }
+
+            // The local pause only freezes the wait, since the board stays as it is.
+            if (!paused)
+            {
+                idleTime += Time.DeltaTime;
+            }
+        }
+
+        private void RestartHintWait()
+        {
+            idleTime = 0f;
+        }
+
+        /// <summary>
+        /// Is the board at rest and open to any tap? A tap limit counts as not open, because a hint
+        /// could point to a tile outside of it.
+        /// </summary>
+        private bool CanPlayerMove()
+        {
+            return stagedLevel.GameState == GameState.GamePlay &&
+                   !tapsStopped &&
+                   LimitTapToTiles == null &&
+                   !level.AreTilesMoving &&
+                   boardEffectManager.AreBoardEffectsComplete &&
+                   deferredTaps.Count == 0 &&
+                   timedTaps.Count == 0;
         }
 
         /// <summary>
@@ -331,11 +382,13 @@
         /// </summary>
         public void StopBlast()
         {
+            tapsStopped = true;
             inputHook.Enabled = false;
         }
 
         public void ResumeBlast()
         {
+            tapsStopped = false;
             RefreshSelection();
         }
 
@@ -482,6 +535,12 @@
         private StagedLevel stagedLevel;
 
         private float selectionRefreshTimer;
+
+        // Time the player could have moved since the wait for a hint last started over.
+        private float idleTime;
+        // Set between StopBlast and ResumeBlast.
+        private bool tapsStopped;
+
         private Clusterizer clusterizer;
         private PowerupCombinator powerupCombinator;
         private InputHook inputHook;
